Checkout with a combined payment spreads the order's discounts over the lines wrongly in some cases. Gift lines still take a share of the coupon payment and of the whole-order member discount. This pushes their price below zero, and the paying lines get less than the coupon's full amount. An order whose gross amount is 0 loses each line's amount twice. The same order, or one whose sharing base comes out as 0, can abort the checkout with a division by zero. Each paying line should take its proper share exactly once, and gifts should take none.

Each transaction line with an empty DiscStrCn takes three shares of the order's discounts. transAmt is its share of SpDiscAmt. mbAmt is the member or whole-order discount. FavAmt is its share of the payWay "0" coupon payment. transAmt, FavAmt and the DiscStr "-1" branch of mbAmt are fractions whose denominator is paymodel.GrosalAmt minus totalRrice. The line's salePrice is then lowered by their sum divided by saleQty. CalcSmallMoney decides whether FavAmt is included.

Gift lines (sellWay "C") are handled unevenly. transAmt gives them 0 on purpose, and the plain member-discount branch of mbAmt checks sellWay too. The DiscStr "-1" branch of mbAmt does not check it, and neither does FavAmt, which shares by unitPrice × saleQty. A gift line has a real unitPrice, since that is how GiveAmt is totalled. So it takes a coupon share.

The gift comment says the first payment record adds GiveAmt to its GrosalAmt only later. So the GrosalAmt used as the base probably does not include gifts. That means the gift's share is money the paying lines should have carried.

Take GrosalAmt 100 with SpDiscAmt 0 and DiscStr "100". There is one sale line with saleAmt, unitPrice and salePrice all 100 and qty 1. There is one gift line of unitPrice 20, qty 1 and salePrice 0, both with DiscStrCn "". There is a "0" payment of 10, and CalcSmallMoney is not "Y". Today the sale line gets FavAmt 10 and the gift gets 2. The gift's salePrice becomes -2.0000, and 12 of coupon money is spread where only 10 exists. With gifts left out, the sale line gets 10, the gift gets 0, and the gift's price comes through unchanged apart from the four-place rounding.

The zero-total fallback is also broken. When paymodel.GrosalAmt is 0, both transAmt and mbAmt become info.saleAmt. A line with salePrice 10, qty 1 and saleAmt 10 under CalcSmallMoney "Y" therefore ends with salePrice -10.0000 and DiscAmt 20. The intent, per the comment, is that the whole saleAmt is the line's discount, and that should count once.

FavAmt is computed even in that case, and it divides by 0 − totalRrice. With a "0" payment and no self-discounted lines, that is a decimal division by zero, and the exception ends the checkout. The same happens to each of the shares that divide by that base whenever GrosalAmt equals totalRrice, that is, whenever the sharing base is 0. So I compute the base once per line. When either GrosalAmt or the base is 0, transAmt takes the whole saleAmt, mbAmt and FavAmt stay 0, and nothing is divided. Otherwise the three shares use the same formulas as today over that base.

I also considered patching each ternary separately: adding a sellWay test to FavAmt and to the "-1" branch, and a zero test to each denominator. That would make three long expressions even harder to read, and the double count in the fallback would still need its own fix. Declaring the three amounts as 0 and filling them in only for non-gift lines keeps one rule in one place. All three must be plain decimals, because their sum is later formatted with ToString("#0.0000"). The existing "var" declarations already imply that.

totalRrice has the same gift problem. It subtracts unitPrice × saleQty for every line whose DiscStrCn is not "". A gift line with a null or filled DiscStrCn is subtracted from a GrosalAmt that probably never held it. With GrosalAmt 100, a plain line of saleAmt 100 and SpDiscAmt 10, and a gift of 1 × 20 with null DiscStrCn, the base is 80 and transAmt is 12.5 instead of 10. Leaving gift lines out of totalRrice brings it back to 10. The check there reads the raw sellWay, before the empty-to-"A" default. That is harmless, because only "C" matters.

Some cases do not change. The plain member-discount branch keeps its discFlag and SpDiscType conditions, and its sellWay test is dropped only because gifts never reach it now. DiscStr is still parsed only when a share is actually computed, just as the ternary short-circuited before. Lines with a non-empty DiscStrCn keep whatever DiscAmt they arrived with. CalcSmallMoney still decides alone whether FavAmt reaches the price. The comments on totalRrice, on the gift totals and on the share rules need updating so they describe gifts and the zero base correctly.

A test should pin down three things. First, a combined order with a gift line and a "0" payment leaves the gift's salePrice at its incoming value and puts the whole payAmt on the paying lines. Second, an order with GrosalAmt 0 records each line's DiscAmt as its saleAmt, not twice that. Third, a "0" payment on a zero-total order checks out instead of throwing.

@@ -94,8 +94,9 @@
             var discCount = tranflowList.Where(t => t.discFlag == "Y").Count();
             // Lines with a non-empty DiscStrCn keep their own discount, so their unitPrice ×
             // saleQty is subtracted from GrosalAmt in every share below. With GrosalAmt 100 and
-            // one such line of 2 × 10, the shares are taken over 80.
-            var totalRrice = tranflowList.Sum(t => t.DiscStrCn != "" ? t.unitPrice * t.saleQty : 0);
+            // one such line of 2 × 10, the shares are taken over 80. Gift lines are left out,
+            // because GrosalAmt does not hold them until GiveAmt is added to it later.
+            var totalRrice = tranflowList.Sum(t => t.DiscStrCn != "" && t.sellWay != "C" ? t.unitPrice * t.saleQty : 0);
             //判斷是否有赠送单品
             decimal GiveAmt = 0;
             decimal giveQty = 0;
@@ -109,7 +110,8 @@
             foreach (var info in tranflowList)
             {
                 // Gift lines (sellWay "C") are totalled at unit price; the first payment record
-                // later adds GiveAmt to its GrosalAmt and stores giveQty.
+                // later adds GiveAmt to its GrosalAmt and stores giveQty. Because the GrosalAmt
+                // used below does not hold them yet, they take no share of the discounts.
                 if (info.sellWay == "C")
                 {
                     giveQty += info.saleQty;
@@ -143,22 +145,38 @@
                 info.Uploadflag = "N";
                 info.TimeBand = "01";
 
-                // transAmt is this line's share of SpDiscAmt, taken in proportion to saleAmt, and
-                // gift lines get none: saleAmt 30 over a base of 100 with SpDiscAmt 10 gives 3.
-                // When GrosalAmt is 0, the whole saleAmt is used instead.
+                // transAmt is this line's share of SpDiscAmt, taken in proportion to saleAmt:
+                // saleAmt 30 over a base of 100 with SpDiscAmt 10 gives 3. Gift lines take no
+                // share of any order discount. When GrosalAmt or the base is 0, the whole saleAmt
+                // is the line's discount, counted once as transAmt, and nothing is divided.
                 if (info.DiscStrCn == "")
                 {
                     //付款的总金额 ，赠送的分摊给付款，再处理
-                    var transAmt = paymodel.GrosalAmt == 0 ? info.saleAmt : (info.sellWay == "C" ? 0 : info.saleAmt / (paymodel.GrosalAmt - totalRrice) * paymodel.SpDiscAmt);
-                    //处理会员折扣，如有作为整单，其次为会员打折
-                    var mbAmt = paymodel.GrosalAmt == 0 ? info.saleAmt : (paymodel.DiscStr == "-1" ? (paymodel.AfterDiscAmt != 0 ? info.salePrice * info.saleQty / (paymodel.GrosalAmt - totalRrice) * paymodel.AfterDiscAmt : 0) : (info.discFlag != "Y" || info.sellWay =="C"|| info.SpDiscType != ""? 0 : info.saleAmt * (100 - decimal.Parse(paymodel.DiscStr)) / 100));
-                    //折让券分摊
-                    var FavAmt = paymodelZero != null ? info.unitPrice * info.saleQty / (paymodel.GrosalAmt - totalRrice) * paymodelZero.payAmt : 0;
+                    var shareBase = paymodel.GrosalAmt - totalRrice;
+                    decimal transAmt = 0;
+                    decimal mbAmt = 0;
+                    decimal FavAmt = 0;
+                    if (info.sellWay != "C")
+                    {
+                        if (paymodel.GrosalAmt == 0 || shareBase == 0)
+                        {
+                            transAmt = info.saleAmt;
+                        }
+                        else
+                        {
+                            transAmt = info.saleAmt / shareBase * paymodel.SpDiscAmt;
+                            //处理会员折扣，如有作为整单，其次为会员打折
+                            mbAmt = paymodel.DiscStr == "-1" ? (paymodel.AfterDiscAmt != 0 ? info.salePrice * info.saleQty / shareBase * paymodel.AfterDiscAmt : 0) : (info.discFlag != "Y" || info.SpDiscType != "" ? 0 : info.saleAmt * (100 - decimal.Parse(paymodel.DiscStr)) / 100);
+                            //折让券分摊
+                            FavAmt = paymodelZero != null ? info.unitPrice * info.saleQty / shareBase * paymodelZero.payAmt : 0;
+                        }
+                    }
 
                     // mbAmt with DiscStr "-1" shares AfterDiscAmt by salePrice × saleQty;
-                    // otherwise flagged, non-gift lines with empty SpDiscType lose saleAmt × (100
-                    // − DiscStr)/100, so 40 at "95" gives 2. FavAmt shares the "0" payment's
+                    // otherwise flagged lines with empty SpDiscType lose saleAmt × (100 −
+                    // DiscStr)/100, so 40 at "95" gives 2. FavAmt shares the "0" payment's
                     // payAmt by unitPrice × saleQty, and only this else-branch applies it.
+                    // Gift lines get 0 for all three, so their price is only rounded below.
                     if (CalcSmallMoney== "Y")
                     {
                         //如果需要折小数点，调整均价
